The wizard header cannot cope with long step texts. The title and subtitle are each laid out at their full natural size, so a long one runs across the icon area and is cut off at the window edge, and a subtitle with several line breaks disappears below the header. Users then miss part of what the step tells them.

Long titles and subtitles should wrap beside the icon, with the header growing within reason and anything still too long ending in an ellipsis. The watermark should give way to text. The window should grow with the header so that step content keeps its space. Short texts should look as they do now.

The header texts are two labels, `_stepTitleLabel` and `_stepSubtitleLabel`, both with `AutoSize` set to true. An auto-sizing label without a width limit takes whatever width its text needs and never wraps by itself. `SwitchPanel` assigns the two strings and repaints, and nothing afterwards compares the resulting size with the room in the header. The header is 592 pixels wide and 62 high in the designer layout, so any text that needs more is simply lost.

Take a subtitle whose text measures 900 pixels. It starts at x 35, so today it ends at 935 in a header that stops at 592, and roughly the last 340 pixels cannot be read. A subtitle with two line breaks fails in the other direction: it starts at y 34 and three lines of 13 pixels end at 73, while the header ends at 62. Only the top two pixels of the third line are inside.

The cause is therefore missing layout rather than a wrong constant. The usable width depends on where the icon is, and the icon moves with the window. The cure has to run whenever a step is shown and whenever the window size changes, so I want one method that lays out the header, used from both occasions.

The smallest remedy would be a fixed maximum size on the labels. It would wrap the text, but at a width that is right for one window size only, and the header would still cut off the extra lines. A `TableLayoutPanel` could do the wrapping and growing, but it would mean rebuilding the header around a container, and the watermark, which is meant to sit behind other things, fits poorly into table cells. Measuring the labels directly is less machinery and keeps the controls where they are.

For the measuring I use `GetPreferredSize` on the label with a limited width. The label then applies its own text settings, which is safer than repeating them in a separate measuring call. The new size takes the smaller of the preferred width and the available width. That matters for short texts: their label stays as narrow as an auto-sized one and does not blank out the watermark for no reason.

Growth needs a limit, otherwise one careless string could push the step content off the window. I allow two lines for the title and three for the subtitle. With line heights of 16 and 13 the tallest header is 6 + 32 + 12 + 39 + 6, which is 95 pixels, 33 more than now. `AutoEllipsis` marks whatever still does not fit, and the label offers the full text as a tooltip on hover, so nothing becomes entirely unreachable.

With the new lines the 900 pixel subtitle gets 492 pixels beside the icon at the default width. If it breaks into two lines, it ends at 60 and the header becomes 66 high. The subtitle with two line breaks gives a header of 79, and all three lines are visible. A one-line title with a one-line subtitle needs only 53, and the minimum height of 62 on `panel1` holds the header exactly where it is today.

A taller header has to take its space from somewhere. Letting the step content shrink would move the damage, because a panel designed for a height of 240 may have its own controls near the bottom edge. So `SwitchPanel` changes the height of the window by the same amount as the header. In the 66 pixel case the window becomes four pixels taller and the content moves down by four, still 570 by 240. The next short step takes the four pixels back.

I do not do the same while the user is resizing. A narrower window can add a subtitle line in the middle of a drag, and changing the height at that moment would fight the mouse. There the content area gives way instead. After such a drag the window may be a little taller or shorter than pure arithmetic would suggest at the next step, which I accept because the user has chosen that size.

The content rectangle also needs a better source. Today each panel copies the bounds of the one before it, which works only while the area never changes. It also passes on any deviation: a control that settles on a smaller height than it was given hands that height to every later step. Working out the rectangle from the header line, the separator and the window width removes this inheritance. The margins are read once from the designer layout in the constructor, as 10, 6, 12 and 14, so the first step still lands at 10,69 with 570 by 240.

The order inside `SwitchPanel` matters. The texts have to be set and measured before the new panel gets its bounds, because the header height decides where the content begins. `_currentPanel` has to refer to the new panel before the window height changes, since that change runs through `OnResize`, which positions the current panel. Otherwise the panel just taken out, which a caller may show again, would be moved instead. The old panel is still not disposed, and the anchoring stays in place.

`OnResize` can also run inside `InitializeComponent`, when the window size is first set and there is no current panel. The shared `LayoutStep` returns early in that case. A font change needs the same treatment, since the subtitle takes its font from the form, so `OnFontChanged` calls it too. If a window is squeezed until no text width remains, the width is held at zero instead of going negative, and the next resize puts it right.

Growing a window that is already on screen can push its buttons below the work area. When that happens I move it up, by no more than it has just grown, so a window the user has deliberately parked low does not jump. Before the window is shown I leave the position alone, because asking for its screen would create the window handle early, and the centring on first display should work with the final size.

For callers the signatures stay the same: code that builds a `WizardUI` from a caption and an image, usually in a using block, compiles unchanged. What they can notice is that the window height may vary between steps, that the watermark is hidden when text reaches it, and that the content rectangle no longer follows a resized predecessor. A test should pin down the 10,69 and 570 by 240 rectangle for short texts, the header height of 79 for three subtitle lines at the default fonts, an unchanged content height for that step, and the return to 62 on the next short one. Exact wrapping depends on installed fonts, so explicit line breaks make steadier test input than long sentences.

@@ -1,7 +1,10 @@
 /*
  * Implements IWizardUI as a Windows Forms dialog with a header (step title, subtitle and icon), a
  * swappable content panel and Next/Cancel buttons. Steps are shown with SwitchPanel, which
- * replaces the current panel with a new one in the same rectangle. Its Next and Cancel events are
+ * replaces the current panel with a new one in the area between the header and the separator.
+ * Long titles and subtitles wrap beside the icon: the header grows to hold them, up to a fixed
+ * number of lines, and the window grows with it so that the step keeps its height. Text beyond
+ * the last allowed line is cut with an ellipsis. Its Next and Cancel events are
  * attached directly to the button Click events, so callers can subscribe and unsubscribe several
  * handlers. The busy and ready states only change the cursor.
  */
@@ -14,6 +17,28 @@
 {
 	public class WizardUI : Form, IWizardUI
 	{
+		/// <summary>
+		/// Free space, in pixels, between the header texts and the icon.
+		/// </summary>
+		private const int HeaderTextGap = 8;
+
+		// These limits keep a very long text from pushing the step out of the window. With title
+		// lines of 16 pixels and subtitle lines of 13 pixels, the header never gets higher than 95.
+		private const int MaximumTitleLines = 2;
+		private const int MaximumSubtitleLines = 3;
+
+		/// <summary>
+		/// Vertical space between the title and the subtitle: 12 pixels in the designer layout.
+		/// </summary>
+		private readonly int _titleSubtitleSpacing;
+
+		/// <summary>
+		/// Space around the content area: to the window edges at the left and right, to the header
+		/// line at the top and to the separator at the bottom. The designer layout gives 10, 6, 12
+		/// and 14 pixels for left, top, right and bottom.
+		/// </summary>
+		private readonly Padding _contentMargin;
+
 		private Control _currentPanel;
 		private System.ComponentModel.IContainer components;
 		private Obtanix.ToolKit.Tool.Separator _separator;
@@ -40,7 +65,15 @@
 			InitializeComponent();
 
 			Text = caption;
-			// The empty designer panel provides the bounds that the first SwitchPanel call copies.
+			// The spacing is set in the designer only. It is read here once, before any step text
+			// has changed the height of the header.
+			_titleSubtitleSpacing = _stepSubtitleLabel.Top - _stepTitleLabel.Bottom;
+			_contentMargin = new Padding(
+				_initialPanel.Left,
+				_initialPanel.Top - panel2.Bottom,
+				ClientSize.Width - _initialPanel.Right,
+				_separator.Top - _initialPanel.Bottom);
+			// The empty designer panel fills the content area until the first SwitchPanel call.
 			_currentPanel = _initialPanel;
 			_iconPictureBox.Image = wizardImage;
 		}
@@ -96,27 +129,34 @@
 		}
 
 		/// <summary>
-		/// Switches the panel.
+		/// Switches the panel. The header is fitted to the new title and subtitle, and the height
+		/// of the window changes by as much as the height of the header does.
 		/// </summary>
 		/// <param name="panel">The panel.</param>
 		/// <param name="title">The title.</param>
 		/// <param name="subtitle">The subtitle.</param>
 		public void SwitchPanel(Control panel, string title, string subtitle)
 		{
-			// Each new panel takes the previous panel's rectangle, so every step stays in the area
-			// first set by _initialPanel at 10,69 and 570 by 240.
-			Rectangle oldPanelBounds = _currentPanel.Bounds;
 			// The removed panel is taken out of the form without being disposed, so a caller can
 			// show it again later.
 			Controls.Remove(_currentPanel);
+			// The new panel becomes current before the window changes its height, because OnResize
+			// positions the current panel and must not touch the removed one.
 			_currentPanel = panel;
-			_currentPanel.Bounds = oldPanelBounds;
+
+			// The header comes first: its height decides where the content area begins.
+			_stepTitleLabel.Text = title;
+			_stepSubtitleLabel.Text = subtitle;
+			int oldHeaderHeight = panel1.Height;
+			LayoutHeader();
+			ChangeWindowHeight(panel1.Height - oldHeaderHeight);
+
+			// With short texts and the default window size this is 10,69 and 570 by 240.
+			_currentPanel.Bounds = GetContentBounds();
 			// Anchoring on all four sides makes the panel grow and shrink with the form.
 			_currentPanel.Anchor =
 				AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(_currentPanel);
-			_stepTitleLabel.Text = title;
-			_stepSubtitleLabel.Text = subtitle;
 			// Refresh repaints at once, so the new step appears even before the message loop runs
 			// again.
 			Refresh();
@@ -133,6 +173,115 @@
 		}
 
 		/// <summary>
+		/// Fits the title and the subtitle into the space beside the icon and sets the height of
+		/// the header to hold both.
+		/// </summary>
+		private void LayoutHeader()
+		{
+			// At the default window width this leaves 520 pixels for the title and 492 for the
+			// subtitle.
+			int textRight = _iconPictureBox.Left - HeaderTextGap;
+
+			FitHeaderLabel(_stepTitleLabel, textRight - _stepTitleLabel.Left, MaximumTitleLines);
+			// A title of two lines pushes the subtitle down.
+			_stepSubtitleLabel.Top = _stepTitleLabel.Bottom + _titleSubtitleSpacing;
+			FitHeaderLabel(
+				_stepSubtitleLabel, textRight - _stepSubtitleLabel.Left, MaximumSubtitleLines);
+
+			// A label paints its own background, which would cut a rectangle out of the watermark.
+			// The watermark is only decoration, so it is hidden when a text reaches it.
+			int usedRight = Math.Max(_stepTitleLabel.Right, _stepSubtitleLabel.Right);
+			_toolKitWatermarkPictureBox.Visible = usedRight <= _toolKitWatermarkPictureBox.Left;
+
+			// The space above the title is repeated below the subtitle. The minimum size of the
+			// header keeps its usual height for short texts.
+			panel1.Height = _stepSubtitleLabel.Bottom + _stepTitleLabel.Top;
+		}
+
+		/// <summary>
+		/// Gives a header label the size its text needs within the given limits. The label itself
+		/// marks text that does not fit with an ellipsis.
+		/// </summary>
+		/// <param name="label">The label.</param>
+		/// <param name="maximumWidth">The width at which the text wraps.</param>
+		/// <param name="maximumLines">The number of lines that may be shown.</param>
+		private static void FitHeaderLabel(Label label, int maximumWidth, int maximumLines)
+		{
+			// A window squeezed to almost nothing leaves no room at all. The next resize calls this
+			// method again and corrects the size.
+			maximumWidth = Math.Max(0, maximumWidth);
+
+			// A height of zero means that the height is not limited.
+			Size textSize = label.GetPreferredSize(new Size(maximumWidth, 0));
+			int lineHeight = TextRenderer.MeasureText("0", label.Font).Height;
+
+			// The label stays as narrow as its text, so that a short one leaves the watermark free.
+			label.Size = new Size(
+				Math.Min(textSize.Width, maximumWidth),
+				Math.Min(textSize.Height, lineHeight * maximumLines));
+		}
+
+		/// <summary>
+		/// Changes the height of the window, so that a higher or lower header does not take space
+		/// from the step or give space to it.
+		/// </summary>
+		/// <param name="heightChange">The change in pixels; negative to shrink.</param>
+		private void ChangeWindowHeight(int heightChange)
+		{
+			if (heightChange == 0)
+			{
+				return;
+			}
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + heightChange);
+
+			// Before the window is shown its position is not final, and asking for its screen would
+			// create the window handle too early.
+			if (!Visible || heightChange < 0)
+			{
+				return;
+			}
+
+			// The buttons are at the bottom and must stay reachable. The window moves up by no more
+			// than it has grown, so one that the user has placed low does not jump.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int overlap = Bottom - workingArea.Bottom;
+			if (overlap > 0)
+			{
+				Top = Math.Max(workingArea.Top, Top - Math.Min(overlap, heightChange));
+			}
+		}
+
+		/// <summary>
+		/// Gets the rectangle between the header and the separator that belongs to the step.
+		/// </summary>
+		/// <returns>The bounds in client coordinates of the form.</returns>
+		private Rectangle GetContentBounds()
+		{
+			// panel2 is the line docked below the header, so it moves when the header grows.
+			int top = panel2.Bottom + _contentMargin.Top;
+			int width = ClientSize.Width - _contentMargin.Horizontal;
+			int height = _separator.Top - _contentMargin.Bottom - top;
+			return new Rectangle(
+				_contentMargin.Left, top, Math.Max(0, width), Math.Max(0, height));
+		}
+
+		/// <summary>
+		/// Lays out the header and the current panel again without changing the window size.
+		/// </summary>
+		private void LayoutStep()
+		{
+			// InitializeComponent sets the window size before there is a current panel.
+			if (_currentPanel == null)
+			{
+				return;
+			}
+
+			LayoutHeader();
+			_currentPanel.Bounds = GetContentBounds();
+		}
+
+		/// <summary>
 		/// Occurs when [next button clicked].
 		/// </summary>
 		public event System.EventHandler NextButtonClicked
@@ -173,6 +322,31 @@
 		{
 			Cursor = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Wraps the header texts again for the new window width.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnResize(EventArgs e)
+		{
+			// The base class moves the docked and anchored controls first, so the icon is already in
+			// its new place when the texts are measured.
+			base.OnResize(e);
+			// The window keeps the height the user gives it. If the header grows here, the step
+			// gives way, because changing the height would interfere with the user's dragging.
+			LayoutStep();
+		}
+
+		/// <summary>
+		/// Measures the header texts again, because the subtitle uses the font of the form.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			LayoutStep();
+		}
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
@@ -237,13 +411,14 @@
             this.panel1.Controls.Add(this._toolKitWatermarkPictureBox);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
+            this.panel1.MinimumSize = new System.Drawing.Size(0, 62);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(592, 62);
             this.panel1.TabIndex = 15;
             // 
             // _stepSubtitleLabel
             // 
-            this._stepSubtitleLabel.AutoSize = true;
+            this._stepSubtitleLabel.AutoEllipsis = true;
             this._stepSubtitleLabel.BackColor = System.Drawing.Color.Transparent;
             this._stepSubtitleLabel.ForeColor = System.Drawing.SystemColors.ControlText;
             this._stepSubtitleLabel.Location = new System.Drawing.Point(35, 34);
@@ -254,7 +429,7 @@
             // 
             // _stepTitleLabel
             // 
-            this._stepTitleLabel.AutoSize = true;
+            this._stepTitleLabel.AutoEllipsis = true;
             this._stepTitleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._stepTitleLabel.ForeColor = System.Drawing.SystemColors.ControlText;
             this._stepTitleLabel.Location = new System.Drawing.Point(7, 6);
